In the print data for a bongah record, rows in the second detail list (product types 55 and 56) come out without NameMokhtasarKala, although the loaded rows have a short name and the first list passes it on. The driver payment row has no short name either. A print layout that shows short names therefore leaves those lines blank. Every second-list row should carry its short name, with the driver payment row using its ordinary name. The two lists should also stop being able to drift apart in the fields they fill. Everything else stays as it is.

The loaded detail rows are turned into PrintBongahDetail objects twice. One projection takes the rows with ProductType 41 and fills lstKalaPrintBongahDetail; a second one, right below it, takes types 55 and 56 and fills lstKharjPrintBongahDetail. Each spells out its own long object initializer, and the two are meant to say the same thing about a row.

They do not quite say the same thing. The first sets NameMokhtasarKala from item.ProductShortName, and the second has no such assignment. The comment above the second projection even records the difference, but gives no reason for it. Both projections read the same BongahDetail collection, so the short name is available for types 55 and 56 just as it is for type 41. I read this as an omission that came from keeping two copies, probably not a deliberate choice.

A concrete row shows the effect. Take a detail row with ProductType 55, ProductName "Loading", ProductShortName "LD" and TotalAmount 200. Under the present lines it lands in the second list with NameKala "Loading" and jameKol 200, while NameMokhtasarKala keeps its default, which is probably null. The same row with ProductType 41 would land in the first list with NameMokhtasarKala "LD". Afterwards the type 55 row carries "LD" too, and its name and amount are the same as before.

The smallest repair would be one extra assignment in the second initializer. That fixes today's symptom but leaves the cause in place: two blocks of more than twenty assignments that somebody has to keep in step by eye. The next field added to PrintBongahDetail could be missed in exactly the same way. I would rather have one mapping that both lists go through, so that a difference between them cannot be written by accident.

The shape I settle on is a private static method, MapDetails, which takes the loaded header and a set of ProductType values and returns the mapped rows. It takes the header instead of a single detail row because the header's type is already spelled out in this code base as SharedDLL.Model.Bongah.ReportBongah.csBongahHeader, whereas the projections never name the element type of BongahDetail. Passing the header lets the lambda parameter stay inferred, and I do not have to guess a type name.

Another option is a single pass over BongahDetail that drops each row into one of two lists. It reads the collection once, but a failure halfway through would leave both lists partly filled. With two calls that each end in ToList, a list is either assigned whole or not assigned at all, and the first is complete before the second is started. That is how the present projections behave, so I keep that property. Walking the detail rows of one printed document twice is not a cost worth worrying about.

The type codes 41, 55 and 56 sit inside the two Where clauses today. Since the mapping now takes them as an argument, I keep them as two private static readonly arrays at the top of the class, KalaProductTypes and KharjProductTypes, named after the lists they feed. That puts the rule for which row goes where next to itself in one spot. The class summary says the class holds no state, so it needs a small qualification: the two arrays are fixed and shared, and nothing in the new code writes to them.

For the membership test I compare with productTypes.Any(t => w.ProductType == t) and not with Contains. The existing code only shows that ProductType can be compared to an int literal with ==; it could be a plain int, a nullable int or something narrower. Contains on an int array would not accept a nullable argument, while the == form works for all of these in the way the present clauses do. A null ProductType, if one is possible, matches nothing, as now. A row of any other type still appears in neither list.

The order of rows does not move. Where and Select keep the order of BongahDetail, so types 55 and 56 stay interleaved as they are loaded, and the driver payment is still appended at the end of the second list. Every other assignment carries over with the same source property, from DetailID through to AvarezMablagh.

The driver payment row needs attention of its own, because it is not mapped from a detail row at all. It gets NameKala and jameKol and nothing else. Once the loaded rows in that list have short names, this row would be the only one without one, and a layout printing NameMokhtasarKala would show an amount with no label. There is no separate short form for it in the code, so copying NameKala is the sensible value. Assigning kharj.NameKala to kharj.NameMokhtasarKala also avoids writing the text literal a second time.

With DriverPayment 1500, the present lines append a row whose jameKol is 1500 and whose NameMokhtasarKala is left at its default. The new lines append the same row with the same amount, and its short name equals its NameKala. With DriverPayment 0 or null the comparison DriverPayment > 0 is false, so no row is added in either case. The condition stays exactly as it stands.

I do not substitute the full name when a loaded row has no short name. In that situation the first list already passes on whatever ProductShortName holds, and the second should behave the same way. Filling in ProductName there would change what the first list delivers through the shared mapping, and whether a blank should fall back to the long name is a question for the layout, not for this mapping.

Callers should not have to do anything. csPrintPrepare creates a BongahPrint with its parameterless constructor, and that keeps working since I add no constructor and touch no public member. What it receives differs only in the short names of second-list rows. A layout that already binds that field for this list will begin to show text where it showed nothing, which is the point. Whether any report template relies on it being blank still has to be checked, though I think that unlikely. The comments that describe the separate mapping and the driver row's remaining defaults have to be corrected along with the code.

A test should load a header with rows of types 41, 55, 56 and one unrelated type, each with a distinct short name. It should pin down that the first list holds only the 41 row, that the second holds the 55 and 56 rows in loaded order, that all three carry their short names, and that the unrelated row is absent. A second case with a payment of 1500 should find the extra row last, with matching name and short name, and a case with 0 should find no extra row. Comparing the full set of fields for a 41 row and an otherwise identical 55 row would guard the actual promise: the same input gives the same output in both lists.

@@ -1,6 +1,7 @@
 /*
  * Builds the print data for one record. The _Atf code picks a loader, and the loaded header is
- * copied into a PrintBongahHeader. Its detail rows are split into two lists by ProductType, and a
+ * copied into a PrintBongahHeader. Its detail rows are split into two lists by ProductType, with
+ * one mapping shared by both lists, and a
  * positive driver payment is appended as an extra row in the second list. The three results are
  * returned together as a tuple. Any exception is passed to ClassExceptions.exeption, and the
  * caller still receives a tuple, possibly with default or partly filled values.
@@ -14,11 +15,17 @@
 namespace Report.fld_Report
 {
     /// <summary>
-    /// Holds no state; each call creates its own loader, result and lists, so calls do not affect
-    /// one another.
+    /// Holds no state apart from two fixed sets of ProductType values; each call creates its own
+    /// loader, result and lists, so calls do not affect one another.
     /// </summary>
     public  class BongahPrint
     {
+        // ProductType values of the rows that go to the first list.
+        private static readonly int[] KalaProductTypes = { 41 };
+
+        // ProductType values of the rows that go to the second list.
+        private static readonly int[] KharjProductTypes = { 55, 56 };
+
         /// <summary>
         /// Result and both lists are created before the try, so no member of the returned tuple is
         /// ever null. When _Atf matches no branch or the loader returns null, the header keeps its
@@ -86,72 +93,19 @@
                     Result.NameMostaar = csBongahHeader.NickName;
 
 
-                    // Only rows with ProductType 41 go to the first list, and only 55 or 56 go to
-                    // the second, so a row of any other type appears in neither list.
-                    lstKalaPrintBongahDetail = csBongahHeader.BongahDetail.Where(w => w.ProductType == 41).Select(item => new PrintBongahDetail()
-                    {
-                        DetailID = item.DetailID,
-                        NameKala = item.ProductName,
-                        NameMokhtasarKala = item.ProductShortName,
-                        codeKala = item.ProductCode,
-                        jameKol = item.TotalAmount,
-                        mablagheHazineh = item.FeeAmount,
-                        nameAnbar = item.StoreName,
-                        shomareAnbar = item.StoreID,
-                        shomareBongah = item.BonghahID,
-                        shomareKala = item.ProductID,
-                        tarikhEngheza = item.DetailExpireDate,
-                        tarikhTolid = item.DetailProduceDate,
-                        tedad = item.Count,
-                        tozihat = item.DetailDescription,
-                        unit1 = item.unit1,
-                        unit2 = item.unit2,
-                        unit3 = item.unit3,
-                        TakhfifDarsad = item.BongahDetail_DiscountPercent,
-                        TakhfifMablagh = item.BongahDetail_DiscountAmount,
-                        maliatDarsad = item.BongahDetail_TaxPercent,
-                        maliatMablagh = item.BongahDetail_TaxAmount,
-                        AvarezDarsad = item.BongahDetail_DuesPercent,
-                        AvarezMablagh = item.BongahDetail_DuesAmount
-
-                    }).ToList();
-
-                    // Maps the same fields as the first list except NameMokhtasarKala, which is
-                    // not set here and keeps its default.
-                    lstKharjPrintBongahDetail = csBongahHeader.BongahDetail.Where(w => w.ProductType == 55 || w.ProductType == 56).Select(item => new PrintBongahDetail()
-                    {
-                        DetailID = item.DetailID,
-                        NameKala = item.ProductName,
-                        codeKala = item.ProductCode,
-                        jameKol = item.TotalAmount,
-                        mablagheHazineh = item.FeeAmount,
-                        nameAnbar = item.StoreName,
-                        shomareAnbar = item.StoreID,
-                        shomareBongah = item.BonghahID,
-                        shomareKala = item.ProductID,
-                        tarikhEngheza = item.DetailExpireDate,
-                        tarikhTolid = item.DetailProduceDate,
-                        tedad = item.Count,
-                        tozihat = item.DetailDescription,
-                        unit1 = item.unit1,
-                        unit2 = item.unit2,
-                        unit3 = item.unit3,
-                        TakhfifDarsad = item.BongahDetail_DiscountPercent,
-                        TakhfifMablagh = item.BongahDetail_DiscountAmount,
-                        maliatDarsad = item.BongahDetail_TaxPercent,
-                        maliatMablagh = item.BongahDetail_TaxAmount,
-                        AvarezDarsad = item.BongahDetail_DuesPercent,
-                        AvarezMablagh = item.BongahDetail_DuesAmount
-                    }).ToList();
+                    // A row whose ProductType is in neither set appears in neither list.
+                    lstKalaPrintBongahDetail = MapDetails(csBongahHeader, KalaProductTypes);
+                    lstKharjPrintBongahDetail = MapDetails(csBongahHeader, KharjProductTypes);
 
 
                     // The lifted comparison is false when DriverPayment is null, so only a
                     // positive amount adds the row. For example, 1500 adds a row whose jameKol is
-                    // 1500 while its other fields keep defaults. Inside this branch the value
-                    // cannot be null, so the fallback to 0 is never taken.
+                    // 1500; apart from the two names its other fields keep defaults. Inside this
+                    // branch the value cannot be null, so the fallback to 0 is never taken.
                     if (DriverPayment > 0)
                     {
                         kharj.NameKala = "پسکرایه";
+                        kharj.NameMokhtasarKala = kharj.NameKala;
                         kharj.jameKol = DriverPayment ?? 0;
                         lstKharjPrintBongahDetail.Add(kharj); //پسکرایه
                     }
@@ -175,6 +129,40 @@
 
         }
 
+        /// <summary>
+        /// Maps the detail rows whose ProductType is in productTypes, in the order of BongahDetail.
+        /// Both lists are built here, so they always carry the same fields.
+        /// </summary>
+        private static List<PrintBongahDetail> MapDetails(SharedDLL.Model.Bongah.ReportBongah.csBongahHeader header, int[] productTypes)
+        {
+            return header.BongahDetail.Where(w => productTypes.Any(t => w.ProductType == t)).Select(item => new PrintBongahDetail()
+            {
+                DetailID = item.DetailID,
+                NameKala = item.ProductName,
+                NameMokhtasarKala = item.ProductShortName,
+                codeKala = item.ProductCode,
+                jameKol = item.TotalAmount,
+                mablagheHazineh = item.FeeAmount,
+                nameAnbar = item.StoreName,
+                shomareAnbar = item.StoreID,
+                shomareBongah = item.BonghahID,
+                shomareKala = item.ProductID,
+                tarikhEngheza = item.DetailExpireDate,
+                tarikhTolid = item.DetailProduceDate,
+                tedad = item.Count,
+                tozihat = item.DetailDescription,
+                unit1 = item.unit1,
+                unit2 = item.unit2,
+                unit3 = item.unit3,
+                TakhfifDarsad = item.BongahDetail_DiscountPercent,
+                TakhfifMablagh = item.BongahDetail_DiscountAmount,
+                maliatDarsad = item.BongahDetail_TaxPercent,
+                maliatMablagh = item.BongahDetail_TaxAmount,
+                AvarezDarsad = item.BongahDetail_DuesPercent,
+                AvarezMablagh = item.BongahDetail_DuesAmount
+            }).ToList();
+        }
+
 
 
 
